The fake Hue client used by designers and tests drops the brightness it is given. A call that asks for a colour at a certain brightness stores only the colour, so a test cannot check that the right brightness was requested. Nothing tells a listening view that the colour changed either. There is also no way to start the fake in a known colour and brightness, so every designer has to call the setter first. The fake should remember the requested brightness, report colour changes, and be creatable with an initial light state.

Today `SetColorAsync(string RgbColor, byte? brightness)` assigns `Color = RgbColor` and does nothing else. The `brightness` argument is accepted and then thrown away. The fake exists so designers and tests can stand in for a real bridge. The colour request is the one call that carries the most information, so losing half of it is a real gap: a test of code that dims a light cannot tell a correct request from one that passes the wrong value. For example, `SetColorAsync("#FF0000", 128)` leaves `Color` at "#FF0000", and no trace of 128 remains anywhere on the object.

The natural fix follows the shape the class already has. Each piece of simulated state is a public auto-property with a setter: `IsConnected`, `IsPaired`, `Color`. So I add a `Brightness` property of type `byte?` next to `Color`. It is nullable on purpose. It mirrors the parameter type, and it lets "no brightness requested yet" stay distinct from a real value of 0. I keep the public setter so tests can preset the state the same way they can preset `IsConnected`.

The harder question is what a null `brightness` should mean. The parameter is nullable, which suggests callers pass null when they only want to change the hue. If I copied null into the property, a colour-only call would wipe out a brightness set earlier, and that is probably not what a bridge does. So the fake only overwrites `Brightness` when `brightness.HasValue`. With the new code, `SetColorAsync("#FF0000", 128)` followed by `SetColorAsync("#00FF00", null)` leaves `Color` at "#00FF00" and `Brightness` at 128. I update the parameter documentation to say this, so the comment no longer implies the value is simply "the brightness" and nothing more.

For designers, polling `Color` is awkward. A design-time view bound to the fake has no way to learn that a colour was applied. I add a plain `ColorChanged` event of type `EventHandler`, raised at the end of every `SetColorAsync` call. I considered implementing `INotifyPropertyChanged` instead. That would mean raising notifications from every setter, including `IsConnected` and `IsPaired`, which is broader than this need and would change how the existing properties behave. A single event tied to the colour request stays narrow. The event is raised through a `protected virtual OnColorChanged()` method, following the usual .NET pattern. It copies the delegate to a local before invoking it, so an unsubscribe racing with the call cannot cause a null dereference. The event fires even when the colour string equals the current one, because the fake records requests rather than diffing state. A test can count calls that way.

The last gap is construction. The only constructor sets `IsPaired = true` and leaves `Color` null. A designer wanting a warm preview colour must create the fake and then call an async method or set two properties by hand. I add an overload that takes a colour and a nullable brightness. It chains to the parameterless constructor so the paired default is kept, then assigns both properties directly. It does not raise `ColorChanged`. Nobody can be subscribed yet, and construction is not a request.

Nothing that works today changes. The parameterless constructor still sets `IsPaired = true`. `Color` is still set to exactly the string passed. `SetColorAsync` still completes without throwing. `GetBridgeInfoMessageAsync` keeps throwing `NotImplementedException`, because filling it would mean guessing at the contents of a message type. No interface member is renamed. The only new surface is the `Brightness` property, the `ColorChanged` event, the `OnColorChanged` method and the second constructor. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

Tests should pin down several things. A call with a value stores that value. A following call with null keeps the earlier value. A fresh fake from the parameterless constructor has `Brightness` null. The overload sets both `Color` and `Brightness` and leaves `IsPaired` true. `ColorChanged` fires exactly once per `SetColorAsync` call with the fake as sender, including a call with an unchanged colour. A call with no subscribers completes without an exception.

@@ -17,6 +17,18 @@
     public FakeHueApiClient()
     {
       IsPaired = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FakeHueApiClient"/> class
+    /// with an initial color and brightness.
+    /// </summary>
+    /// <param name="color">The initial color.</param>
+    /// <param name="brightness">The initial brightness.</param>
+    public FakeHueApiClient(string color, byte? brightness) : this()
+    {
+      Color = color;
+      Brightness = brightness;
     }
     /// <summary>
     /// Gets a value indicating whether this instance is connected.
@@ -40,6 +52,19 @@
     /// The color.
     /// </value>
     public string Color { get; set; }
+
+    /// <summary>
+    /// Gets or sets the brightness of the last color request that specified one.
+    /// </summary>
+    /// <value>
+    /// The brightness, or <c>null</c> if no brightness has been requested yet.
+    /// </value>
+    public byte? Brightness { get; set; }
+
+    /// <summary>
+    /// Occurs when a color is set through <see cref="SetColorAsync"/>.
+    /// </summary>
+    public event EventHandler ColorChanged;
 
     /// <summary>
     /// Checks the connection.
@@ -85,10 +110,15 @@
     /// Sets the color asynchronous.
     /// </summary>
     /// <param name="RgbColor">Color of the RGB.</param>
-    /// <param name="brightness">The brightness.</param>
+    /// <param name="brightness">The brightness. When <c>null</c>, the current <see cref="Brightness"/> is kept.</param>
     public async Task SetColorAsync(string RgbColor, byte? brightness)
     {
       Color = RgbColor;
+      if (brightness.HasValue)
+      {
+        Brightness = brightness;
+      }
+      OnColorChanged();
     }
 
     /// <summary>
@@ -98,5 +128,17 @@
     {
       IsPaired = false;
     }
+
+    /// <summary>
+    /// Raises the <see cref="ColorChanged"/> event.
+    /// </summary>
+    protected virtual void OnColorChanged()
+    {
+      var handler = ColorChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
